Documentation templates can only be read back if every element is one of three built-in kinds. A new kind of element can be written out with its own Save, but when the template is loaded again its XML name is not recognised and the element comes back as null, with no way to change that short of editing the loading code. Code that defines its own element kind, including code in another assembly, should be able to make it loadable by XML name. The three built-in names must keep working and stay reserved, unknown names must still give null, and conflicting or malformed names should be refused.

LoadFromXml is a switch over elem.Name.LocalName with three cases: formatted-text-element, template-element and include-element. Each calls the static Load of one concrete class, and the default branch leaves docElem as null. The set of element kinds that can be loaded is therefore fixed at the point where this method is written.

The writing side is open, though. Save and DeepCopy are public abstract members, and CopyBaseTo is protected so that subclasses can use it, which invites new subclasses. One of them can implement Save and write whatever XML element it likes. Reading that element back is where it fails, because the base class has to know the name in advance. The result is a round trip that works in one direction and silently gives null in the other.

For code in another assembly the gap is complete. LoadFromXml is internal, so such code cannot wrap or call it, and the switch offers no hook. What is missing is a public way to associate an XML local name with a loader, and the natural home is the class that already makes that decision.

The simplest shape is to turn the switch into a table. A static dictionary named loaders maps each local name to a Func from XElement to DocumentationElement and starts out with the same three names and the same three Load calls. LoadFromXml becomes a lookup followed by a call, and a public RegisterLoader adds further entries. I write the built-in entries as lambdas that call Load(elem) exactly as the switch does, so nothing rests on how those methods convert to a delegate.

I considered keeping the switch and consulting a dictionary only in the default branch. That needs less rewriting, but it leaves the known names in two places: registering template-element would appear to succeed and then never be used, unless the three names were repeated in a separate check. Finding subclasses by reflection or by an attribute is another route, but it brings assembly scanning and load-order questions that this one decision does not deserve. With a single table, one ContainsKey test covers built-in and added names alike.

Two examples show the difference. Take an element chart-element, written by some custom subclass. Under the present code the switch falls to default and LoadFromXml returns null. Under the new code it still returns null if nobody has registered that name, and after RegisterLoader("chart-element", loader) it returns whatever that loader builds from the element. Now take template-element with a namespace prefix. Today the local name matches the second case and TemplateElement.Load(elem) runs, and with the table the same key is found and the same call is made.

Matching by local name has a consequence for registration. A name such as x:chart-element could be handed over by mistake, and it would never match, because LocalName carries no prefix. An entry like that would be dead without any sign of it. XmlConvert.VerifyNCName refuses colons and anything else that is not a legal local name, and it also refuses null and empty strings, so the mistake surfaces at registration and not as a missing element later. The loader itself is checked for null for the same reason: a null delegate would otherwise fail only when a template containing that element is opened.

Duplicates need a firm rule. Letting a later registration replace an earlier one would allow any component to change how include-element is read for the whole process, and the outcome would depend on start-up order. RegisterLoader throws an ArgumentException that names the element instead. The cost is that a component which registers the same name twice gets an exception, so registration belongs in one-time initialisation, and the comment on the method says that a name can be registered only once.

The table is static and now mutable, so a registration can coincide with a load on another thread, and Dictionary does not tolerate that. Both methods take a lock on the private table. In LoadFromXml the lock covers only the lookup, and the loader is called after it is released. An element's loader may well read other elements or take its time, and holding the lock during that would block other threads for no benefit.

The behaviour for existing input stays put. Unlisted names still give null, because TryGetValue fails and the method returns null directly. A null elem still fails on elem.Name as it does now. The names in the XML are unchanged, so saved templates are read as before. The dictionary is a static field, so it is not part of the state of any element and does not enter the serialized form of one.

Some comments have to move along with the code. The summary on LoadFromXml says that any unlisted name returns null, which is now better put as any name without a loader. The description at the top should mention that names can be added. Save is where a subclass author decides on the XML name, so it deserves a remark that the local name written there is the one a loader must be registered for; otherwise the two halves are easy to let drift apart. Registration also has to happen before a template is loaded, since nothing revisits an element that has already come back as null.

Tests should pin down that each of the three built-in names still reaches its own loader, that an unregistered name gives null, and that the same name gives the registered loader's result afterwards, with and without a namespace. They should also check that registering template-element, registering a name twice, a name containing a colon and a null loader all throw. Because the table lasts for the whole process and has no removal, each test that registers something needs its own element name.

@@ -2,9 +2,10 @@
  * The abstract base for documentation template elements. It holds a name, bounds, text style,
  * paragraph, displayed info text and an evaluate-at-rendering flag. Subclasses supply Save and
  * DeepCopy, and can use CopyBaseTo to carry over the shared fields. LoadFromXml picks the subclass
- * loader from the XML element name.
+ * loader from the XML element name; RegisterLoader adds loaders for further element names.
  */
 using System;
+using System.Collections.Generic;
 using ElleRen.Core.Generation.Documentation.Template;
 using System.Drawing;
 using GarreTix.Common.TextRendering;
@@ -33,9 +34,24 @@
         private string name;
         private RectangleF bounds;
         private TextStyle style;
+        /// <summary>
+        /// The loaders by local name of the XML element. It starts with the built-in elements and
+        /// is shared by all threads, so it is only accessed under a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XElement, DocumentationElement>> loaders =
+            new Dictionary<string, Func<XElement, DocumentationElement>>
+            {
+                { "formatted-text-element", elem => FormattedTextElement.Load(elem) },
+                { "template-element", elem => TemplateElement.Load(elem) },
+                { "include-element", elem => IncludePartElement.Load(elem) }
+            };
         #endregion
 
         #region abstract fields
+        /// <summary>
+        /// The local name of the XML element written here decides which loader reads it back. A
+        /// subclass with a name of its own needs a loader added through RegisterLoader.
+        /// </summary>
         public abstract void Save(XmlTextWriter writer);
         public abstract DocumentationElement DeepCopy();
         #endregion
@@ -86,6 +102,28 @@
         }
 
         /// <summary>
+        /// Makes a further kind of element loadable. Register before the first template that uses
+        /// it is loaded. Each name can be registered only once, and the names of the built-in
+        /// elements are already taken.
+        /// </summary>
+        /// <param name="elementName">The local name of the XML element, without a prefix.</param>
+        /// <param name="loader">Creates the documentation element from its XML element.</param>
+        public static void RegisterLoader(string elementName, Func<XElement, DocumentationElement> loader)
+        {
+            // A prefixed or otherwise invalid name could never match a local name.
+            XmlConvert.VerifyNCName(elementName);
+            if (loader == null)
+                throw new ArgumentNullException("loader");
+
+            lock (loaders)
+            {
+                if (loaders.ContainsKey(elementName))
+                    throw new ArgumentException("A loader for '" + elementName + "' is already registered.", "elementName");
+                loaders.Add(elementName, loader);
+            }
+        }
+
+        /// <summary>
         /// Only bounds, info text, name and style are copied. The target's EvaluateAtRendering and
         /// Paragraph stay as they were.
         /// </summary>
@@ -99,27 +137,20 @@
 
         /// <summary>
         /// The loader is chosen by local name, so namespaces do not affect it. For example, an
-        /// include-element goes to IncludePartElement.Load, while any unlisted name returns null.
+        /// include-element goes to IncludePartElement.Load, while any name without a built-in or
+        /// registered loader returns null.
         /// </summary>
         internal static DocumentationElement LoadFromXml(XElement elem)
         {
-            DocumentationElement docElem = null;
+            Func<XElement, DocumentationElement> loader;
 
-            switch (elem.Name.LocalName)
+            lock (loaders)
             {
-                case "formatted-text-element":
-                    docElem = FormattedTextElement.Load(elem);
-                    break;
-                case "template-element":
-                    docElem = TemplateElement.Load(elem);
-                    break;
-                case "include-element":
-                    docElem = IncludePartElement.Load(elem);
-                    break;
-                default:
-                    break;
+                if (!loaders.TryGetValue(elem.Name.LocalName, out loader))
+                    return null;
             }
-            return docElem;
+            // Called outside the lock, as a loader may take long or load further elements.
+            return loader(elem);
         }
     }
 }
